When a table's caption spans several lines, as on an occupied table that also shows the creator and sales desk names, the block is centered as a whole but every line starts at the same left edge. A short table name then sits off to one side, close to the rounded end, where the shape has least room. Floor plans need an optional setting for how the lines of a caption align with each other, covering at least centered lines, with the soft shadow following the text. Tables that leave it alone must look as they do today.

The caption is drawn from one string into one rectangle, rcface, which has the measured size of the whole text and is centered in BorderRectangle. That centers the block, not its lines. None of the DrawString calls passes a StringFormat, so the platform default applies and each line begins at the left edge of the block. With a single line the two ideas coincide; with several lines of unequal width they do not, and the widest line decides where all the others start.

Take a border rectangle with Left 1 and Width 122, and a three-line caption whose measured block is 90 wide, the first line being about 20 wide by itself. The x of rcface is 1 + (122 - 90) / 2, which is 17. Under the present lines the first line runs from roughly 17 to 37, although the middle of the table is at 62. With centered lines it starts near 17 + (90 - 20) / 2, which is 52, and ends near 72, so it straddles the middle. The small padding that text measurement adds moves these figures slightly, but not the picture.

A one-line caption measured at 50 wide is the contrasting case. Its block starts at 37 and is exactly as wide as its only line, so any alignment leaves it in practically the same place. The setting therefore matters only once there is more than one line, and nobody has to treat vacant tables differently from occupied ones when turning it on.

I want the choice to be explicit and to default to StringAlignment.Near, which is what drawing without a format already means. The tempting alternative is the TextAlign property that every WinForms button inherits. Its default is MiddleCenter, though, so honoring it here would shift the lines on every existing floor plan without anyone asking. TextAlign also speaks about where text sits in the button, while this need is about how lines relate inside a block that stays centered. A separate CaptionLineAlignment property using the framework's StringAlignment expresses exactly that, and gives Far for free.

The shadow needs more care than the main text. Today the two shadow copies are drawn at a point, whereas the main copy is drawn into rcface. A centered format applied to a point centers the text around that point, so with the 90-wide block the shadow would slide about 45 pixels to the left of the caption it belongs to. I give each shadow copy a rectangle of the same size as rcface, shifted by the same offset as before: one pixel right and down for brush 0, none for brush 1. All copies then lay out alike, and the main text already relies on the measured size being enough to hold it.

The three branches that draw the main text differ only in their conditions, and each one has to receive the format. If one were missed, a disabled or pressed table would fall back to left-aligned lines and the caption would jump while the button is held down. I leave the branches as they are, since merging them is a different job.

StringFormat is disposable, and OnDrawText already has a finally block that releases the shadow brushes even if drawing throws. I follow that pattern: the local starts as null, is created just before the loop, and is disposed in finally when it exists. The setter calls Invalidate, so a change made at run time appears without the caller having to ask for a repaint. The DefaultValue attribute matches the field's initial value, so a designer has no reason to write the setting out for tables that never touch it.

A test should pin down that a new table reports Near, and that rendering a multi-line caption to a bitmap with Near matches the present output. With Center, the ink of a short first line should sit around the middle of the border rectangle, in the normal, pressed and disabled states alike, and its shadow should stay within a pixel of it. A one-line caption should land in the same spot under Near and Center, give or take antialiasing.

@@ -31,6 +31,8 @@
         private string m_DisplayText = "";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_TranslationEnabled = true;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private StringAlignment m_CaptionLineAlignment = StringAlignment.Near;
         /// <summary>
         /// Either Normal or Pressed; only the mouse handlers change it, and OnPaint uses it to
         /// choose the fill drawer.
@@ -120,6 +122,22 @@
         {
             get { return m_TranslationEnabled; }
             set { m_TranslationEnabled = value; }
+        }
+
+        /// <summary>
+        /// How the lines of a multi-line caption align with each other, for example when the
+        /// creator and sales desk names sit under the table name. The caption block itself always
+        /// stays centered; Center keeps short lines away from the rounded ends.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment CaptionLineAlignment
+        {
+            get { return m_CaptionLineAlignment; }
+            set
+            {
+                m_CaptionLineAlignment = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -343,12 +361,14 @@
 
         /// <summary>
         /// Composes the caption and draws it centered in the border rectangle, first as two offset
-        /// shadow copies and then in _TextColor. The shadow brushes are disposed in finally, even
-        /// if drawing throws.
+        /// shadow copies and then in _TextColor; CaptionLineAlignment places the lines within that
+        /// block. The shadow brushes and the string format are disposed in finally, even if
+        /// drawing throws.
         /// </summary>
         private void OnDrawText(Graphics g)
         {
             Brush[] arrShadowBrushes = null;
+            StringFormat sfCaption = null;
 
             try
             {
@@ -376,11 +396,18 @@
                 // 29.5.
                 RectangleF rcface = new RectangleF(this.BorderRectangle.Left + (this.BorderRectangle.Width - size.Width) / 2, this.BorderRectangle.Top + (this.BorderRectangle.Height - size.Height) / 2, size.Width, size.Height);
 
+                sfCaption = new StringFormat();
+                sfCaption.Alignment = m_CaptionLineAlignment;
+
                 for (int i = 0; i <= arrShadowBrushes.GetUpperBound(0); i++)
                 {
                     // Brush i is offset by (upper bound - i): the alpha-70 copy lands one pixel
                     // right and down, and the alpha-35 copy sits under the main text.
-                    g.DrawString(strText, this.Font, arrShadowBrushes[i], rcface.X + (arrShadowBrushes.GetUpperBound(0) - i), rcface.Y + (arrShadowBrushes.GetUpperBound(0) - i));
+                    int nOffset = arrShadowBrushes.GetUpperBound(0) - i;
+                    // Same size as the main text's rectangle, so the lines align identically.
+                    RectangleF rcShadow = new RectangleF(rcface.X + nOffset, rcface.Y + nOffset, rcface.Width, rcface.Height);
+
+                    g.DrawString(strText, this.Font, arrShadowBrushes[i], rcShadow, sfCaption);
                 }
 
                 // Every branch draws with _TextColor, so the state and Enabled don't change the
@@ -389,26 +416,29 @@
                 {
                     using (SolidBrush brBlack = new SolidBrush(_TextColor))
                     {
-                        g.DrawString(strText, this.Font, brBlack, rcface);
+                        g.DrawString(strText, this.Font, brBlack, rcface, sfCaption);
                     }
                 }
                 else if (this.Enabled)
                 {
                     using (SolidBrush brBlack = new SolidBrush(_TextColor))
                     {
-                        g.DrawString(strText, this.Font, brBlack, rcface);
+                        g.DrawString(strText, this.Font, brBlack, rcface, sfCaption);
                     }
                 }
                 else
                 {
                     using (SolidBrush brBlack = new SolidBrush(_TextColor))
                     {
-                        g.DrawString(strText, this.Font, brBlack, rcface);
+                        g.DrawString(strText, this.Font, brBlack, rcface, sfCaption);
                     }
                 }
             }
             finally
             {
+                if (sfCaption != null)
+                    sfCaption.Dispose();
+
                 if (arrShadowBrushes != null && arrShadowBrushes.Length > 0)
                 {
                     for (int i = 0; i < arrShadowBrushes.Length; i++)
